Fix `DoScanProviders` so that it leaves the list of providers it receives unchanged. Today every provider whose scan or update starts directly is taken out of the caller's own list. After the call the caller holds only the providers that did not start, or nothing at all. If the same list is used again, providers are silently missed, and a fully handled list ends in the error sound. The caller should keep the same providers in the same order. Which scans start, which panel or dialog opens and when the error sound plays should stay as they are.

`DoScanProviders` uses its `providers` parameter for two purposes. It is the input, the set of providers to scan, and it is also the working list that records which of them still need the channel search dialog. Whenever `ScanOrUpdate` returns true the loop calls `providers.RemoveAt(i)` and steps `i` back. What is left afterwards drives the choice of panel. Since a `List<Provider>` is passed by reference, that bookkeeping happens in the caller's object.

Nothing in the signature warns of this. The method returns void and its name speaks of scanning, so a caller has no reason to expect its list to come back shorter. How much harm it does depends on what is passed. A temporary list built for the call loses nothing, while a kept selection, or a list that other code also holds, loses entries for good. I infer that possibility from the type and still have to check the callers, but the method should not depend on the answer.

Take a list of A, B and C, where `ScanOrUpdate` returns true for A and C and false for B. Under the present lines A is removed at index 0, B stays, C is removed at index 1, and the caller is left with B alone. The dialog opens for B, which is right, but a second call with the same list would only ever ask B. With the new lines B goes into a separate `searchProviders` list, the dialog still opens for B, and the caller still holds A, B and C.

The case where everything starts directly is worse. With A and C only, the first call empties the list and takes the status panel branch. A second call with that same object finds a count of zero and `in_main_wnd` false, so it falls through to `PlayError`, as if the user had chosen nothing. With the new lines the list still has two entries on the second call, both providers are asked again, and if both return true again the same branch is taken as the first time.

The smallest remedy would be to copy the list at the top and keep removing from the copy. That works, but it keeps the index juggling and leaves one variable meaning different things at different moments. I prefer to collect the providers that still need the dialog as they are met. The scanning part then becomes a private method, `StartProviderScans`, which only reads `providers`, fills `searchProviders` and reports whether any provider returned true. `DoScanProviders` is left with choosing what to show, and the contract about the caller's list has one obvious place to be written down.

I keep the loop indexed rather than turning it into a `foreach`. The list belongs to someone else, and I do not know whether `ScanOrUpdate` can cause it to change. A `foreach` over a `List` throws if the list is modified during the walk, which the present loop does not do. Reading `providers[i]` once into a local also ensures that the provider added to `searchProviders` is the one that was asked.

The branch conditions have to follow, and this is the easy part to get wrong. Both tests on `providers.Count` now have to look at `searchProviders.Count`, and `initParams.Provider` has to come from `searchProviders[0]`. If the first test kept looking at `providers`, the status panel would never appear after a real scan. If the assignment did, the dialog in the A, B, C example would open for A, which has already started. Order is preserved because entries are appended as the loop meets them, so the first remaining provider is the same one as before.

The rest of the behaviour stays put. The tasks are still gathered across all providers and handed to `AddTasks` once, before any panel or dialog is opened. An empty input list still queues an empty task list and then plays the error sound, because `in_main_wnd` is false and `searchProviders` is empty. The platform check around the status panel is untouched. When several providers remain, the dialog still opens for the first only; that is a separate question and I leave it alone. `MainLifeCycle` reaches this class through `g_CpcOwnerApi` only to call `OnResume`, which is not involved.

A test should pass a list with mixed results and check that its contents and order are the same afterwards, and that the dialog receives the first provider that returned false. A second one should call twice with a list in which every provider returns true, and check that each provider is asked both times and no error sound is played. An empty list should still produce that sound. These probably need stand-ins for the window manager and the task manager, since both are reached through static members. The comments that describe removal from the caller's list also have to change, because they would otherwise be false.

@@ -2,7 +2,8 @@
  * Connects the CPC core to this UI: the constructor stores the instance in a static field and
  * registers it with CpcApi2 before initializing the UI framework. OnResume and the channel-list
  * query forward to the engines and the playback window, while DoScanProviders starts provider
- * scans and picks which dialog, if any, to show.
+ * scans and picks which dialog, if any, to show. The provider list it is given stays as the
+ * caller passed it.
  */
 using TALSALIA;
 using Providers;
@@ -41,35 +42,23 @@
 
         public virtual void DoScanProviders(List<Provider> providers)
         {
-            bool in_main_wnd = false;
             // scan
-            List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
-            // Providers whose ScanOrUpdate returns true are removed from the caller's list; i is
-            // stepped back so the provider shifted into slot i is not skipped.
-            for (int i = 0; i < providers.Count; i++)
-            {
-                if (providers[i].ScanOrUpdate(null, tasks, true))
-                {
-                    providers.RemoveAt(i);
-                    in_main_wnd = true;
-                    i--;
-                }
-            }
+            // Providers that still need the channel search dialog are collected separately.
+            List<Provider> searchProviders = new List<Provider>();
+            bool in_main_wnd = StartProviderScans(providers, searchProviders);
 
-            ExchangeHub.TaskManager._m.AddTasks(tasks);
-
-            // If every provider was handled this way, only the Windows_ProgDVB platform switches
-            // to the updating status panel; otherwise the channel search dialog opens for the
-            // first remaining provider, and an empty input list plays the error sound.
-            if (in_main_wnd && providers.Count == 0)
+            // If ScanOrUpdate returned true for every provider, only the platform tested below
+            // switches to the updating status panel; otherwise the channel search dialog opens for
+            // the first provider in searchProviders, and an empty input list plays the error sound.
+            if (in_main_wnd && searchProviders.Count == 0)
             {
                 if (TALSALIA.Customization.GlobalCPC.CpcPlatform == TALSALIA.Customization.ECpcPlatform.Windows_ProgDVB)
                     AppWindowsManager.ModalDialogWindow.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.UpdatingStatus, UIC.RightSide.ERightSideMode.NoChange, new DlgPanelInitParams());
             }
-            else if (providers.Count > 0)
+            else if (searchProviders.Count > 0)
             {
                 DlgPanelInitParams initParams = new DlgPanelInitParams();
-                initParams.Provider = providers[0];
+                initParams.Provider = searchProviders[0];
                 LeftSide.ELeftSideMode eSideMode = LeftSide.ELeftSideMode.ChannelSearching;
                 ERightSideMode eRightSideMode = ERightSideMode.NoneNone;
 
@@ -78,5 +67,26 @@
             else
                 UIC.PlatformDepended.API.UiSounds.PlayError();
         }
+
+        // Calls ScanOrUpdate on every provider and queues the collected tasks. The providers list
+        // belongs to the caller and is only read here. Providers whose ScanOrUpdate returns false
+        // are added to searchProviders in the same order. Returns true if at least one
+        // ScanOrUpdate returned true.
+        private static bool StartProviderScans(List<Provider> providers, List<Provider> searchProviders)
+        {
+            bool started = false;
+            List<ExchangeHub.Task> tasks = new List<ExchangeHub.Task>();
+            for (int i = 0; i < providers.Count; i++)
+            {
+                Provider provider = providers[i];
+                if (provider.ScanOrUpdate(null, tasks, true))
+                    started = true;
+                else
+                    searchProviders.Add(provider);
+            }
+
+            ExchangeHub.TaskManager._m.AddTasks(tasks);
+            return started;
+        }
     }
 }
